The Maybe tests mostly check one side of each helper. The null and nullable reads, the throwing read and the sequence form of WhenAll are only tried on empty input, Try is never shown keeping a result, and FirstOrNone is only asked whether it has a value, not which one. A helper that always came back empty could pass several of these checks. Please cover the opposite side of these helpers, and show that predicates, later query sources, combiners and exception filters stay idle when they are not needed. All existing checks must remain.

The header says counters prove that selectors, combiners and fallbacks are skipped when there is nothing to pass to them. That describes half of what matters about a maybe. The other half is that the value survives when there is one, and several assertions here never look at that. The sentence is also slightly off for fallbacks, which are skipped because a value exists, not because something is missing.

The clearest case is the group around `OrThrow`, `OrNull` and `OrNullable`. Each is read from `Maybe.None`, so the expected outcomes are an exception and two nulls. An `OrNull` that returned null for everything would satisfy `Assert.Null(Maybe.None<string>().OrNull())`. Reading `"v".Maybe().OrNull()` and expecting "v" closes that, and `5.Maybe().OrNullable()` has to give 5. The fallback counter is asserted to be 0 at that point, so I reuse it: an empty string maybe must return "f" and move the counter to exactly 1. That also shows the counter can move at all, which gives the earlier zero more weight.

`FirstOrNone` has a similar hole. The present lines ask only `HasValue` for an array holding 0 and for an empty array. With `{ 4, 5 }`, a helper returning the last item would answer `HasValue` with true just as a correct one does, so nothing here separates them. Reading it with `Or(0)` must give 4, where the faulty helper gives 5. For `{ 0 }` I read with `Or(-1)`: a correct helper gives 0, while one that treats a default item as missing gives -1. The fallback has to differ from the item, otherwise the assertion says nothing.

In query syntax, the present negative case pairs a missing key with `2.Maybe()` and checks that the result is empty. It cannot tell whether the second source was evaluated, because `2.Maybe()` leaves no trace. I put a counter inside the selector of the second source, so a missing first key must leave it at 0. The reverse order also needs a case: with "a" present as 1 and the second key missing, the result must be empty and the addition must not run. A small local function counts the additions, since a query's select clause takes an expression and not a statement block. `Where` gets the same treatment on an empty int maybe, with a predicate that returns true, so the emptiness cannot be credited to the predicate rejecting something.

For `WhenAll`, the sequence form is only shown with a gap in it, where it must be empty. I add `{ 1, 3 }` with both values present and join the collected values into "1,3", which pins the contents and the order in one comparison. I do not assert the collection type, because that is not this test's concern; the values are probably exposed as an ordinary enumerable, and joining asks for nothing more. For the pair form I add the case where the first member is the empty one, and I check the shared combiner counter again: it is 1 after the complete pair and must still be 1 afterwards.

`Try` deserves a test of its own. It currently sits at the end of the fallback test, although it concerns exceptions becoming empty maybes and not reads from empty ones. The visible check is that a thrown `FormatException` without a filter leaves no value, which a `Try` that never returned a value would also pass. Running `() => 4` and reading it with `Or(0)` must give 4, both with and without a filter. The filter counts its calls and has to stay at 0, since nothing is thrown.

The filter also needs an accepting case. The comment there describes a filter that rejects `FormatException`; its counterpart is one that accepts it, and the result must then be empty. Without that, a `Try` that ignored its filter and always let exceptions through whenever one was supplied would go unnoticed.

I considered one table-driven test running every helper over a present and an empty input. The helpers differ too much in their return types and delegates for that to read well, and the existing tests are grouped by behaviour with short comments. Placing each counterpart next to the check it completes keeps a failure easy to interpret. Only `Try` moves, and its assertions go with it unchanged.

I leave out what an empty array gives from `SingleOrNoneIfMore`. The comment beside it speaks only about two items, so fixing an expectation for zero would be a guess at intent. The header is reworded so that it covers both sides and names predicates and exception filters too.

@@ -1,8 +1,9 @@
 /*
  * Covers the Maybe helpers: wrapping values, chaining with Select, Where and LINQ query syntax,
  * taking first or single items, combining several maybes, and the fallbacks read when a maybe is
- * empty. Counters inside the lambdas show which delegates run, proving that selectors, combiners
- * and fallbacks are skipped when there is nothing to pass to them.
+ * empty. Values are checked to survive as well as to go missing. Counters inside the lambdas show
+ * which delegates run, proving that selectors, predicates, combiners, fallbacks and exception
+ * filters are skipped when they are not needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             Assert.Equal(0, "hi".Maybe().Select(s => s.Length).Where(n => n > 2).Or(0));
             // The selector was never called, because Select on an empty maybe does not run it.
             Assert.Equal(0, selectorCalls);
+            // A predicate has nothing to test on an empty maybe either.
+            var predicateCalls = 0;
+            Assert.False(Maybe.None<int>().Where(n => { predicateCalls++; return true; }).HasValue);
+            Assert.Equal(0, predicateCalls);
 
             var lengths = new Dictionary<string, int> { ["a"] = 1 };
             // Query syntax chains the two maybes: 1 from the dictionary plus the length 2 of "bb"
@@ -36,6 +41,22 @@
                       select first + second;
             Assert.Equal(3, sum.Or(-1));
             Assert.False((from first in lengths.GetMaybe("missing") from second in 2.Maybe() select first + second).HasValue);
+
+            // The second source is only evaluated once the first has a value, and nothing is added
+            // up unless both have one.
+            var secondCalls = 0;
+            var additions = 0;
+            int Add(int x, int y) { additions++; return x + y; }
+            var firstMissing = from first in lengths.GetMaybe("missing")
+                               from second in "bb".Maybe(s => { secondCalls++; return s.Length; })
+                               select Add(first, second);
+            var secondMissing = from first in lengths.GetMaybe("a")
+                                from second in lengths.GetMaybe("missing")
+                                select Add(first, second);
+            Assert.False(firstMissing.HasValue);
+            Assert.False(secondMissing.HasValue);
+            Assert.Equal(0, secondCalls);
+            Assert.Equal(0, additions);
         }
 
         [Fact]
@@ -45,6 +66,9 @@
             // tell apart from an empty sequence.
             Assert.True(new[] { 0 }.FirstOrNone().HasValue);
             Assert.False(new int[0].FirstOrNone().HasValue);
+            // The 0 comes back as itself and not as the fallback, and of two items the first wins.
+            Assert.Equal(0, new[] { 0 }.FirstOrNone().Or(-1));
+            Assert.Equal(4, new[] { 4, 5 }.FirstOrNone().Or(0));
             // Two items give an empty maybe rather than an exception.
             Assert.False(new[] { 1, 2 }.SingleOrNoneIfMore().HasValue);
             Assert.Equal(7, new[] { 7 }.SingleOrNoneIfMore().Or(0));
@@ -63,6 +87,14 @@
             // The combiner ran once, for the pair where both values were present.
             Assert.Equal(1, calls);
             Assert.False(new[] { 1.Maybe(), Maybe.None<int>() }.WhenAll().HasValue);
+
+            // The gap may be on either side of the pair; the combiner still does not run again.
+            var noneFirst = (Maybe.None<int>(), "x".Maybe()).WhenAll((n, s) => { calls++; return s + n; });
+            Assert.False(noneFirst.HasValue);
+            Assert.Equal(1, calls);
+            // With every value present, the sequence form keeps them all in order.
+            var all = new[] { 1.Maybe(), 3.Maybe() }.WhenAll();
+            Assert.Equal("1,3", all.Select(values => string.Join(",", values)).Or(""));
         }
 
         [Fact]
@@ -75,6 +107,25 @@
             Assert.Null(Maybe.None<string>().OrNull());
             Assert.Null(Maybe.None<int>().OrNullable());
 
+            // The other side of each: an empty maybe runs the fallback once, a value is returned.
+            Assert.Equal("f", Maybe.None<string>().Or(() => { fallbackCalls++; return "f"; }));
+            Assert.Equal(1, fallbackCalls);
+            Assert.Equal("v", "v".Maybe().OrThrow(new InvalidOperationException()));
+            Assert.Equal("v", "v".Maybe().OrNull());
+            Assert.Equal(5, 5.Maybe().OrNullable());
+        }
+
+        [Fact]
+        public void Try_keeps_a_result_and_is_empty_only_for_accepted_exceptions()
+        {
+            // Nothing is thrown here, so the result is kept and the filter is never asked.
+            var filterCalls = 0;
+            Assert.Equal(4, Maybe.Try<int>(() => 4).Or(0));
+            Assert.Equal(4, Maybe.Try<int>(() => 4, e => { filterCalls++; return true; }).Or(0));
+            Assert.Equal(0, filterCalls);
+            // A filter that accepts the exception gives an empty maybe.
+            Assert.False(Maybe.Try<int>(() => throw new FormatException(), e => e is FormatException).HasValue);
+
             // Try with no filter turns the exception into an empty maybe. With a filter that does
             // not accept FormatException, the exception propagates.
             var ignored = Maybe.Try<int>(() => throw new FormatException());
